FlyParams documents several values that must never be zero or below one: the divisors modelUpMaxAngleX and cameraUpAngleX, both components of maxAcceleration, and inputSmoothCacheCnt. Nothing checks these rules. A tuning file loaded through BaseParams, or a slip in the inspector, can still set a zero, and the flight code then divides by it. Please add a call, named `Sanitize`, that callers can make after loading or editing parameters. It should put those fields back into their valid range, leave valid values as they are, and report whether anything was corrected.

FlyParams is a plain bag of tuning values. Its doc comments state several preconditions in prose. modelUpMaxAngleX "must not be zero" because it divides the down rate. cameraUpAngleX carries the same warning. Neither component of maxAcceleration may be zero. inputSmoothCacheCnt "must be at least 1". The class itself never enforces any of this. BaseParams fills these fields from JSON by name, so a tuning file with a missing or zeroed entry passes straight through to the systems that do the arithmetic.

One consequence follows from how FlyController uses these values. It ramps its own cameraDownAngleX by Time.deltaTime * cameraAngleUpTime * (flyParams.cameraDownAngleX / flyParams.cameraUpAngleX) and then clamps the result between 0 and flyParams.cameraDownAngleX. Take the defaults: cameraDownAngleX = 2.19, cameraUpAngleX = 1.91, cameraAngleUpTime = 2.5. Each second adds about 2.5 × 1.147 ≈ 2.87, so the cap is reached in well under a second, which is the intended ease-in. If cameraUpAngleX loads as 0, the ratio is +Infinity. The first frame jumps straight to the 2.19 cap and the ramp disappears. If cameraDownAngleX is also 0, the ratio is 0/0 = NaN, and Mathf.Clamp does not remove a NaN, so the camera angle is probably poisoned from then on. maxAcceleration and inputSmoothCacheCnt are probably worse. Zero tilt divided by a zero component is NaN. A zero count in the smoothing step either produces an infinite step or, with integer arithmetic, throws.

The fix belongs in FlyParams, because this class is where the rules are written down. I will add a public method, Sanitize, that checks each documented precondition and repairs any violation in place. It returns true if it changed anything, so a loader or editor tool can warn that the tuning data was bad. I considered making the fields into validated properties, but BaseParams serializes fields by name. Properties would change what is serialized, though callers that read flyParams.cameraUpAngleX would compile unchanged. An explicit call keeps the stored format and all existing reads unchanged.

There are two ways to repair a zero divisor: substitute the field's default, or clamp to some small epsilon. Clamping to epsilon only turns an infinity into a huge finite number, so the collapse of the ramp stays. The default is the value the feel was tuned around. To avoid duplicating literals such as 5.7f and 0.3946309f, Sanitize builds a fresh FlyParams and reads the defaults from its initializers. That keeps a single source of truth if someone retunes a default later. inputSmoothCacheCnt is different. Its comment already gives a meaning to 1 ("1 disables smoothing"), so the nearest valid value is a good repair, and I raise anything below 1 to exactly 1 rather than jumping to 6.

For "zero" I use Mathf.Approximately against 0. A denormal left over from a hand-edited JSON file is as harmful as an exact zero. Mathf.Approximately already treats values within a few float epsilons of zero as zero, and it does not touch ordinary tuning values like 0.1. Negative divisors are not repaired. They are odd, but they do not divide by zero, and the comments do not forbid them, so changing them would go beyond what the class documents. Each maxAcceleration component is checked on its own. A file with x = 0 and y = 0.4 keeps its y and gets only x = 0.3946309 back.

Examples. Parameters with cameraUpAngleX = 0 and inputSmoothCacheCnt = 0 come out of Sanitize with cameraUpAngleX = 1.91 and inputSmoothCacheCnt = 1, and the call returns true. A freshly constructed FlyParams comes out unchanged, and the call returns false. Parameters with maxAcceleration = (0, 0.5) become (0.3946309, 0.5).

I also extend the comments on modelUpMaxAngleX and cameraUpAngleX to mention that Sanitize restores the default, and add a sentence to the class header about when to call it. Callers that never call Sanitize see exactly what they see today. No existing field, default or serialized name changes.

A test should pin down each rule. A default FlyParams returns false and is untouched. Each zero divisor is restored to the default, one at a time. Each maxAcceleration component is repaired independently. inputSmoothCacheCnt values of 0 and -3 become 1, while 1 and 6 are left alone. A second call right after a repair returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for flight, input, speed changes and camera response. Every field is a
  * Vector3, Vector2, int, float or AnimationCurve, so BaseParams serializes all of them to JSON by
- * name.
+ * name. Call Sanitize after loading or editing values to repair the fields the flight code divides
+ * by or counts with.
  */
 using UnityEngine;
 using MiniJSON;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// These are the caps that FlyController ramps the model's down and up pitch limits toward.
-    /// modelUpMaxAngleX also divides the down rate, so it must not be zero.
+    /// modelUpMaxAngleX also divides the down rate, so it must not be zero. Sanitize restores the
+    /// default when it is.
     /// </summary>
     public float modelDownMaxAngleX = 5.76f;
 
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// This and cameraUpAngleX are the camera pitch caps. cameraUpAngleX also divides the down
-    /// rate, so it must not be zero.
+    /// rate, so it must not be zero. Sanitize restores the default when it is.
     /// </summary>
     public float cameraDownAngleX = 2.19f;
 
@@ -171,4 +173,42 @@
     public AnimationCurve modelRotateValueCurveY = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
     public AnimationCurve cameraPositionValueCurveX = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
+
+    /// <summary>
+    /// Repairs the values the flight code divides by or counts with. A zero modelUpMaxAngleX,
+    /// cameraUpAngleX or maxAcceleration component is replaced by the value a new FlyParams starts
+    /// with, and inputSmoothCacheCnt is raised to 1. Returns true if any field was changed.
+    /// </summary>
+    public bool Sanitize()
+    {
+        FlyParams defaults = new FlyParams();
+        bool changed = false;
+
+        if (Mathf.Approximately(modelUpMaxAngleX, 0f))
+        {
+            modelUpMaxAngleX = defaults.modelUpMaxAngleX;
+            changed = true;
+        }
+        if (Mathf.Approximately(cameraUpAngleX, 0f))
+        {
+            cameraUpAngleX = defaults.cameraUpAngleX;
+            changed = true;
+        }
+        if (inputSmoothCacheCnt < 1)
+        {
+            inputSmoothCacheCnt = 1;
+            changed = true;
+        }
+        if (Mathf.Approximately(maxAcceleration.x, 0f))
+        {
+            maxAcceleration.x = defaults.maxAcceleration.x;
+            changed = true;
+        }
+        if (Mathf.Approximately(maxAcceleration.y, 0f))
+        {
+            maxAcceleration.y = defaults.maxAcceleration.y;
+            changed = true;
+        }
+        return changed;
+    }
 }
